Memory readings on macOS depend entirely on the page size printed in the first line of vm_stat. If that header does not match the expected wording, no memory is reported at all. If the number in it cannot be parsed, every value silently comes back as zero. The agent should still get correct byte counts by asking the system for its page size directly, and report invalid memory only when neither source works.

Today GetMemory runs vm_stat and matches the first line against ".*\(page size of (.\d+) bytes\)". Only when that match succeeds does it build the dictionary of "Label: count." lines and multiply each count by the page size. When the header does not match, it logs Resources.MSG_FAILED_GET_RAM_MEMORY and returns MACVmStat.InvalidMemory, even though the counter lines below may be perfectly readable. The opposite case is quieter and worse. The header matches, but ulong.TryParse fails on the captured group, so pageSize stays 0 and ConvertMemory turns every counter into 0. The result looks like a valid MACVmStat with no memory at all. The counters themselves are fine in both cases. The only missing piece is a trustworthy page size.

The page size is a kernel value, and sysctl exposes it directly as hw.pagesize. "sysctl -n hw.pagesize" prints only the number, so it needs no regex. I can launch it through the same _processHelper.LaunchProcess call the class already uses for vm_stat, with the same -1 timeout and discarded outputs, so no new dependency is needed. I prefer this to loosening the regex. A looser pattern would still break on some header wording nobody has seen yet. It also does nothing about the case where a match yields an unparsable number. I also keep the header as the first choice, so the common path starts no extra process.

The new flow is: try the header, and if the page size is still 0, ask sysctl through a small private helper that returns 0 when its output does not parse as a ulong. Only a page size above 0 leads to the dictionary and the MACVmStat. Otherwise the existing error is logged and saved, and InvalidMemory is returned. This deliberately changes one outcome. A header that matches but does not parse, with sysctl also failing, used to give an all-zero MACVmStat and now gives InvalidMemory with a logged error. Zeros were never a true reading, so this is the point of the change. The file's top comment and the inline comment about zeroed values both become false and need rewording. The dictionary code, Skip(1), the label lookups and their exceptions all stay as they are. The parser is still registered as a singleton through IMACVmStatParser, so nothing outside changes.

Take the counter line "Pages free:  12345.". With a header reading "(page size of 16384 bytes)", both today and afterwards the value is 12345 × 16384 = 202260480, and sysctl is never run. With a header that does not match, today the result is InvalidMemory. Afterwards, if sysctl prints "16384\n", Trim gives 16384 and the value is again 202260480. If sysctl prints nothing or garbage, the result is InvalidMemory as before.

Tests should mock IProcessHelper. The first case is a valid header, checking that sysctl is never launched. The second is a non-matching header with sysctl returning "16384". The third is a non-matching header with sysctl returning empty output, expecting InvalidMemory. The fourth is a header whose number does not parse, expecting the sysctl value to be used rather than zeros.

@@ -1,8 +1,9 @@
 /*
  * Reads macOS memory counters by running vm_stat. The first line supplies the page size, and every
  * later "Label: count." line becomes a byte value keyed by its label. Ten labels are picked into a
- * MACVmStat. If the page size line does not match, an error is logged and saved, and
- * MACVmStat.InvalidMemory is returned.
+ * MACVmStat. If the page size line does not match or does not parse, the page size is read from
+ * "sysctl -n hw.pagesize" instead. Only if that also fails is an error logged and saved, and
+ * MACVmStat.InvalidMemory returned.
  */
 using Microsoft.Extensions.Logging;
 using Talsaria.Helpdesk.Agente.Application.Extensions;
@@ -38,10 +39,19 @@
 		string[] lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToArray();
 		// "(page size of 16384 bytes)" yields "16384".
 		Match match = Regex.Match(lines[0], ".*\\(page size of (.\\d+) bytes\\)");
+		ulong pageSize = 0;
 		if (match.Success && match.Groups.Count > 1)
 		{
-			// A failed parse leaves pageSize at 0, which zeroes every value.
-			ulong.TryParse(match.Groups[1].Value, out var pageSize);
+			// A failed parse leaves pageSize at 0, which triggers the sysctl fallback below.
+			ulong.TryParse(match.Groups[1].Value, out pageSize);
+		}
+		if (pageSize == 0)
+		{
+			// The header is missing, reworded or unparsable: ask the kernel directly.
+			pageSize = GetPageSizeFromSysctl();
+		}
+		if (pageSize > 0)
+		{
 			// A line without ':' or a repeated label throws here. A missing label throws at the
 			// lookup below.
 			Dictionary<string, ulong> values = lines.Skip(1).ToDictionary((string x) => x.Substring(0, x.IndexOf(':')), (string x) => ConvertMemory(x, pageSize));
@@ -51,6 +61,17 @@
 		return MACVmStat.InvalidMemory;
 	}
 
+	private ulong GetPageSizeFromSysctl()
+	{
+		// "sysctl -n hw.pagesize" prints only the number, such as "16384". Returns 0 on failure.
+		_processHelper.LaunchProcess("sysctl", "-n hw.pagesize", -1, out string output, out string _, out var _);
+		if (ulong.TryParse(output?.Trim(), out var pageSize))
+		{
+			return pageSize;
+		}
+		return 0;
+	}
+
 	private ulong ConvertMemory(string memory, ulong pageSize)
 	{
 		// "Pages free:  12345." becomes 12345 × 16384 = 202260480 bytes.
